Diamonds are registered with their box collider switched off, yet the simulated contacts still let the guardian collect one the moment it comes within reach. Real physics reports nothing for a disabled collider, so a diamond should only be collected once its collider is on.

Touches stands in for the physics engine. For diamonds, it walks every Diamond and sends OnTriggerEnter2D and OnTriggerStay2D to any diamond within 0.5 of the guardian. It only compares positions and never looks at the diamond's collider. RegisterPrefabs builds each Diamond_ prefab with its BoxCollider2D set to enabled = false. That is probably so the Diamond script can switch the collider on after a short delay, stopping a freshly dropped diamond from being picked up at once. In Unity a disabled collider takes part in no trigger contacts, so the host reports pickups that the real game would never see.

The fix is to skip any diamond whose BoxCollider2D exists but is not enabled. That skip goes before the distance test, so such a diamond adds no pair to the new set. Because Touches replaces the whole set on each call, the pair is also absent from touching. Once the collider is switched on while the guardian still stands over the diamond, the diamond gets a fresh Enter, just as the physics would give when a collider is enabled inside another one. I could have checked Collider2D generically. I look up BoxCollider2D because that is the exact component the prefab disables.

A diamond with no BoxCollider2D at all keeps today's behaviour. Some tests may build diamonds by hand, and I do not want to silently stop their pickups. Enemies and the crystal are left as they are, since nothing in this file switches their colliders off. The comment at the top of Touches describes the contact rules, so it needs to mention the new condition.

Take a diamond 0.3 from the guardian with its collider still off. Today it gets Enter and Stay on that call, and probably gets collected. With the check it gets nothing. Once its collider is enabled and it is still 0.3 away, it gets Enter and Stay on that call. A test should pin exactly that: no message while disabled, then Enter on the first call after enabling.

@@ -247,7 +247,8 @@
     {
         // Contacts are judged by the distance between positions, not by collider shapes. An enemy
         // touches the guardian within its collider radius plus 0.5 and touches the crystal within
-        // 1; a diamond touches the guardian within 0.5.
+        // 1; a diamond touches the guardian within 0.5, but only while its box collider is
+        // enabled, since the physics reports no contacts for a disabled collider.
         var now = new HashSet<(Object, Object)>();
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         GameObject crystal = GameObject.FindGameObjectWithTag("Crystal");
@@ -269,6 +270,14 @@
         }
         foreach (Diamond diamond in Object.FindObjectsOfType<Diamond>())
         {
+            // A diamond's box collider starts switched off, and a disabled collider touches
+            // nothing, so such a diamond cannot be collected yet. Its pair stays out of the set,
+            // so it gets a fresh Enter once the collider is switched on.
+            BoxCollider2D box = diamond.GetComponent<BoxCollider2D>();
+            if (box != null && !box.enabled)
+            {
+                continue;
+            }
             if (player != null && Vector3.Distance(diamond.transform.position, player.transform.position) < 0.5f)
             {
                 Touch(now, diamond.gameObject, player);
